The text size items (small, medium, large) and the file size format items (automatic, GB, MB, KB, bytes) are meant to be either-or choices. Today they are only separate references on the form. Any caller that switches the option has to set Checked on every item of the group by hand. If it forgets one, two options show as checked at once.

The form should offer a single way to list each group in menu order and to check exactly one item while clearing the rest. It should report a refusal when the item is not in that group. Nothing else about the existing properties should change.

This part of the form is a long run of internal virtual properties. Each has a plain getter returning one field and a setter marked MethodImplOptions.Synchronized that assigns it. The comments say this repeatedly. mSmall's comment says no property in the group sets Checked or any font size. m_FileSizeFormat's comment says none of the Automatic, GB, MB, KB and Bytes wrappers enforces that only one option is checked at a time. mTextSize's comment says nothing links mSmall, mMedium and mLarge to each other. So the file describes its own gap: two groups that are radio choices in the menu have no group-level behaviour.

The consequence falls on callers. To move from MB to KB, a caller must set m_ShowInKB.Checked to true and also clear m_ShowInMB, m_ShowInGB, m_ShowInBytes and m_Automatic. Every place that does this repeats the list of five items and their order. Any place that forgets one leaves two options checked. The text size group has the same shape with three items.

I want two things per group. The first is a read-only property that returns the group's items in menu order, so callers stop spelling the list out. The second is a method that checks one item and clears the others. It should return a bool saying whether the item belonged to the group. I name them TextSizeItems with CheckTextSize, and FileSizeFormatItems with CheckFileSizeFormat. The actual loop lives in one private static helper, CheckOnlyItem, placed after the last property in the class, so both groups share it.

The arrays read through the virtual properties (this.mSmall, this.m_ShowInGB and so on), not through the backing fields. The comment on tMenu warns that a derived form can override these properties, and that code reading the field would then see a different object from code reading the property. The group is about what callers treat as the menu items, so going through the properties keeps the group consistent with every other caller that uses them. Each call builds a fresh array. Callers therefore cannot mutate a shared group, and the array always reflects the current property values rather than a snapshot from construction time.

I considered putting the radio behaviour into the setters themselves, or into the getters. That would contradict the stated contract of the whole block. The properties only store or return references, and the mSmall comment promises that storing an item leaves its display state as the caller built it. Making a setter uncheck siblings would surprise anyone swapping an item. The existing properties therefore stay exactly as they are. The new behaviour is opt-in through the new members.

I also considered hooking CheckedChanged events on each item so that checking one clears the others automatically. The file explicitly attaches nothing. The comments on m_newSession and m_close stress that handlers are not carried over when an item is replaced. An event-based group would silently break whenever a setter installed a new item. An explicit call that reads the current properties each time has no such staleness.

The check methods carry MethodImplOptions.Synchronized, like the setters. The lock is on the form instance. While CheckTextSize or CheckFileSizeFormat runs, no setter in this class can swap one of the group's items halfway through the loop. Without that, the loop could clear the old KB item while a new one was being stored, and end with a group where nothing is checked. The lock is reentrant on the same thread, and the getters take no lock, so reading the properties inside the method cannot deadlock. The lock does nothing about which thread touches the controls. Setting Checked is still a UI operation, and callers have to be on the UI thread as they already must be for the properties.

The helper first verifies that selected is non-null and present in the group. It uses System.Array.IndexOf, fully qualified because there is no using System at the top. ToolStripMenuItem does not override Equals, so this is a reference test, which is what I want. If the test fails, the helper returns false and touches nothing. That is the refusal the task asks for. A caller that passes m_Language to CheckFileSizeFormat by mistake gets false, and the file size group keeps whatever state it had, instead of ending up with every option cleared.

If the test passes, the helper walks the group and sets each non-null entry's Checked to object.ReferenceEquals(item, selected). Null entries are skipped because a slot is null while its field has not been assigned yet, for example early in construction. Setting Checked to the value it already has raises no change on the item, so repeated calls with the same selection are harmless.

An example under the present lines: m_ShowInMB is checked and a caller sets m_ShowInKB.Checked to true without touching anything else. Both MB and KB now show as checked. Under the new lines, with MB checked, CheckFileSizeFormat(m_ShowInKB) leaves KB true and MB, GB, Bytes and Automatic all false, and returns true. A second example is CheckTextSize(mLarge) when mSmall was checked and mMedium's field is still null. mSmall becomes false, mLarge becomes true, the null slot is skipped, and the result is true. CheckTextSize(null) returns false with nothing changed.

Several comments become false or incomplete once these members exist, so they change too. The header says each property wraps exactly one field. TextSizeItems and FileSizeFormatItems read several, so the header now limits that claim to the field wrappers and describes the two group members. The mTextSize comment said nothing links the three size items to each other. It now says they are still not linked to mTextSize, and that TextSizeItems and CheckTextSize treat them as a group. The m_FileSizeFormat comment keeps its statement that the setters do not enforce a single checked option, and points to CheckFileSizeFormat for callers that want that. The mSmall comment stays true as written, because no property sets Checked; only the new method does.

Nothing existing changes for callers. Every property keeps its name, type, virtual modifier, getter and synchronized setter. The program holds the form in a NFormStore field and disposes it through a generic helper, and neither of those depends on members of this class beyond the type itself. The new members other than CheckOnlyItem are internal, like everything around them, and are not virtual. Their job is to read the overridable properties, not to be replaced themselves.

Tests should pin down several behaviours. Each array comes back in menu order: small, medium, large, and automatic, GB, MB, KB, bytes. The check methods leave exactly one non-null item checked and return true. Passing an item from the other group, or from outside both groups, or null returns false and leaves every Checked value as it was. A null slot in a group is skipped without an exception. Finally, after a property is replaced through its setter, the next call to the check method acts on the new item, not the old one.

@@ -1,10 +1,14 @@
 /*
  * Exposes the form's menu strip, the menu items and separators under it, a status strip with two
- * status labels, and a context menu strip with its items as internal virtual properties. Each
- * property wraps exactly one MainForm field. Its getter returns that field and its setter assigns
- * it. Every setter carries MethodImplOptions.Synchronized, while no getter takes a lock. No
- * property checks, copies, attaches or rewires the object it is given; it only stores or returns
- * the reference.
+ * status labels, and a context menu strip with its items as internal virtual properties. Each of
+ * those properties wraps exactly one MainForm field. Its getter returns that field and its setter
+ * assigns it. Every setter carries MethodImplOptions.Synchronized, while no getter takes a lock. No
+ * such property checks, copies, attaches or rewires the object it is given; it only stores or
+ * returns the reference.
+ *
+ * Two option groups, text size and file size format, also get a read-only array property that
+ * lists their items in menu order and a synchronized method that checks one item of the group and
+ * clears the rest, so the groups behave like radio choices when callers go through them.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -270,7 +274,9 @@
 
         /// <summary>
         /// mTextSize wraps textSizeMenu. The three properties after it (mSmall, mMedium, mLarge)
-        /// each wrap their own field, and nothing here links them to this item or to each other.
+        /// each wrap their own field, and nothing links them to this item. TextSizeItems and
+        /// CheckTextSize, after mLarge, treat the three as one group whose checked state is kept
+        /// to a single item when callers use CheckTextSize.
         /// </summary>
         internal virtual ToolStripMenuItem mTextSize
         {
@@ -329,9 +335,34 @@
         }
 
         /// <summary>
+        /// TextSizeItems returns the small, medium and large items in that order, read through
+        /// mSmall, mMedium and mLarge so that an override of any of them is honoured. A slot is
+        /// null while its field is unassigned. Each call builds a new array.
+        /// </summary>
+        internal ToolStripMenuItem[] TextSizeItems
+        {
+            get
+            {
+                return new ToolStripMenuItem[] { this.mSmall, this.mMedium, this.mLarge };
+            }
+        }
+
+        /// <summary>
+        /// CheckTextSize checks the given text size item and clears Checked on the other two. It
+        /// returns false and changes nothing when the item is null or is not one of the three. It
+        /// does not change any font size.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal bool CheckTextSize(ToolStripMenuItem selected)
+        {
+            return CheckOnlyItem(this.TextSizeItems, selected);
+        }
+
+        /// <summary>
         /// m_FileSizeFormat wraps fileSizeFormatMenu. The Automatic, GB, MB, KB and Bytes options
-        /// below are plain wrappers too. None of them enforces that only one option is checked at a
-        /// time.
+        /// below are plain wrappers too, and none of their setters enforces that only one option is
+        /// checked at a time. CheckFileSizeFormat, after m_ShowInBytes, does that for callers that
+        /// go through it.
         /// </summary>
         internal virtual ToolStripMenuItem m_FileSizeFormat
         {
@@ -430,6 +461,30 @@
             {
                 this.showInBytesMenu = value;
             }
+        }
+
+        /// <summary>
+        /// FileSizeFormatItems returns the Automatic, GB, MB, KB and Bytes items in that order,
+        /// read through their properties so that overrides are honoured. A slot is null while its
+        /// field is unassigned. Each call builds a new array.
+        /// </summary>
+        internal ToolStripMenuItem[] FileSizeFormatItems
+        {
+            get
+            {
+                return new ToolStripMenuItem[] { this.m_Automatic, this.m_ShowInGB, this.m_ShowInMB, this.m_ShowInKB, this.m_ShowInBytes };
+            }
+        }
+
+        /// <summary>
+        /// CheckFileSizeFormat checks the given file size format item and clears Checked on the
+        /// other four. It returns false and changes nothing when the item is null or is not one of
+        /// the five. It does not refresh any size display.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal bool CheckFileSizeFormat(ToolStripMenuItem selected)
+        {
+            return CheckOnlyItem(this.FileSizeFormatItems, selected);
         }
 
         /// <summary>
@@ -971,5 +1026,26 @@
                 this.renameMenu = value;
             }
         }
+
+        /// <summary>
+        /// CheckOnlyItem sets Checked on the entry of group that is selected and clears it on every
+        /// other entry. Null entries are skipped. If selected is null or not in group, no entry is
+        /// touched and the result is false.
+        /// </summary>
+        private static bool CheckOnlyItem(ToolStripMenuItem[] group, ToolStripMenuItem selected)
+        {
+            if (selected == null || System.Array.IndexOf(group, selected) < 0)
+            {
+                return false;
+            }
+            foreach (ToolStripMenuItem item in group)
+            {
+                if (item != null)
+                {
+                    item.Checked = object.ReferenceEquals(item, selected);
+                }
+            }
+            return true;
+        }
     }
 }
